Opening a cockpit camera view should cope with saved stage position choices that no longer fit the current setup. Today a stored list with fewer than six entries makes the later views fail while they are being created. A saved position that currently has no camera is still selected, although the dropdown does not offer it.

Missing entries should be filled with "None" and saved, keeping the existing ones. A view whose saved position is unavailable should start as "None". That fallback must not overwrite the saved choice, so the position reopens once its camera is back, unless the user has picked something else meanwhile.

The constructor restores the last choice by reading the stored collection at the index it is given and assigning the result straight to SelectedStagePosition. That assumes two things: the collection is long enough for the index, and the stored name is still one the dropdown offers. Neither assumption is checked, and both depend on data written in an earlier session, possibly with a different set of cameras.

The length problem comes from InitCockpitCameraPreviewStagePositions. It acts only when the setting is null, and then creates six "None" entries. A collection that exists but is shorter passes through untouched. ViewModelCockpit creates six of these views, so a short collection probably lets the first few open and then fails on a later one. With four stored entries and position 4, the indexer throws ArgumentOutOfRangeException and the view model is never constructed.

The second problem is a mismatch between two lists. StagePositions is built only from entries whose Camera is not null, with "None" inserted in front. The stored value is never compared with it. Suppose the saved entry is "Loader" and that position has no camera in this session. StagePositions does not contain "Loader", yet SelectedStagePosition becomes "Loader", so the selection names something the dropdown cannot show. A stored null entry ends up the same way, because null is not in the list either.

For the length I want to top the collection up rather than replace it. Recreating it whenever the count is wrong would be shorter, but it would throw away choices that are still good. So a missing setting becomes an empty collection, and one loop adds "None" until there are six entries. The null case then gives what it gives today: six "None" entries, saved once. Four stored entries keep their values and gain two more, so position 4 reads "None" instead of throwing. A collection that already holds six or more is left alone, and in that case nothing is saved from this method.

Six stays a fixed number, now with a name. I considered growing the collection to fit whatever position is passed, but the cockpit has six views and the fresh list has always held six, so a larger index would more likely be a programming mistake than old data. Such an index still throws on a six-entry list, as it does now.

For the unavailable name, the constructor checks the stored value against StagePositions after "None" has been inserted, and falls back to "None" if it is not found. The order matters, since a stored "None" must count as available. Using StagePositions itself for the check, rather than querying the cameras a second time, means the selection and the dropdown cannot disagree. In the "Loader" example the view now starts with "None", the same selection it would have if the user had chosen no camera.

The fallback alone would introduce a new fault. SelectedStagePositionChanged ends by writing SelectedStagePosition back to the settings, and the constructor calls that method directly. Today this is harmless on start because the value read is the value written. With the fallback it would replace "Loader" with "None", and one session with a camera missing would erase the user's choice for good. I therefore need to remember that the displayed "None" stands in for something else.

A flag does that, and the write is skipped while the flag is set and the selection is still "None". I prefer this to merely leaving out the save in the constructor, because the combo box command runs the same method and may well fire when the view first binds its selection, which would store the fallback after all. Once any other value is selected the flag is cleared and every later selection is stored, including a deliberate return to "None". The user cannot newly pick "None" while it is already selected, so the skipped case does not swallow a real choice. When the saved position is available, the flag is never set and the write happens as before.

The name "None" now matters in four spots: the dropdown entry, the filler for the collection, the fallback and the test before saving. If those drifted apart, the stored value would stop matching the dropdown, so a single constant holds it. The text itself is unchanged, which keeps existing settings valid.

Tests should pin down a few cases. A four-entry collection should open position 4 as "None" and afterwards hold six entries with the first four intact. A saved name without a camera should give SelectedStagePosition "None" while the stored entry keeps its name, even after the command runs again with "None" still selected. Selecting an available position and then "None" should store each in turn. A saved name that has a camera should still be restored unchanged.

@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class ViewModelCockpitCameraView : BindableBase
     {
+        // The entry of the dropdown menu and of the settings which stands for "no camera chosen".
+        private const string NoStagePosition = "None";
+        // The number of preview positions with an entry in the settings.
+        private const int PreviewPositionCount = 6;
+
         private readonly int _position;
         private readonly IUserRightsEvaluator _userRightsEvaluator;
         private readonly IList<IStagePositionWithCamera> _stagePositionsWithCamera;
@@ -25,6 +30,8 @@
         private UserControl _userControlSetStagePosition;
         private UIElement _userControlCameraSettings;
         private ICameraServiceUi _camera;
+        // True as long as "None" is shown in place of a saved position that is not available.
+        private bool _isSavedStagePositionUnavailable;
 
         /// <summary>
         /// Constructor of ViewModelCockpitCameraView.
@@ -56,11 +63,15 @@
             StagePositions = new List<string>(stagePositionsWithCamera.Where(sp => sp.Camera != null)
                 .Select(sp => sp.StagePosition.ToString()));
             // add an empty stage position as the first value
-            StagePositions.Insert(0, "None");
-
-            // The saved choice is read by index, so position must lie within the stored list; a
-            // fresh list holds six entries, 0 to 5.
-            SelectedStagePosition = Properties.Settings.Default.CockpitCameraPreviewStagePositions[position];
+            StagePositions.Insert(0, NoStagePosition);
+
+            // The saved choice is read by index, so position must lie within the stored list,
+            // which holds at least six entries, 0 to 5.
+            var savedStagePosition = Properties.Settings.Default.CockpitCameraPreviewStagePositions[position];
+            // The saved position may have lost its camera since the last start. Only positions
+            // offered in the dropdown menu can be selected, so fall back to "None" then.
+            _isSavedStagePositionUnavailable = !StagePositions.Contains(savedStagePosition);
+            SelectedStagePosition = _isSavedStagePositionUnavailable ? NoStagePosition : savedStagePosition;
             // Called directly because assigning SelectedStagePosition raises no notification and
             // runs no command.
             SelectedStagePositionChanged();
@@ -141,18 +152,26 @@
 
         private void InitCockpitCameraPreviewStagePositions()
         {
-            if (Properties.Settings.Default.CockpitCameraPreviewStagePositions == null)
-            {
-                Properties.Settings.Default.CockpitCameraPreviewStagePositions = new System.Collections.Specialized.StringCollection();
-                // Six slots, one per preview position, all starting as "None" so no camera is
-                // opened until the user picks one.
-                foreach (var position in Enumerable.Repeat("None", 6))
-                {
-                    Properties.Settings.Default.CockpitCameraPreviewStagePositions.Add(position);
-                }
-
-                Properties.Settings.Default.Save();
-            }
+            var settings = Properties.Settings.Default;
+            if (settings.CockpitCameraPreviewStagePositions == null)
+            {
+                settings.CockpitCameraPreviewStagePositions = new System.Collections.Specialized.StringCollection();
+            }
+
+            var savedStagePositions = settings.CockpitCameraPreviewStagePositions;
+            if (savedStagePositions.Count >= PreviewPositionCount)
+            {
+                return;
+            }
+
+            // One slot per preview position. Missing slots start as "None" so no camera is opened
+            // until the user picks one; slots which are already stored keep their value.
+            while (savedStagePositions.Count < PreviewPositionCount)
+            {
+                savedStagePositions.Add(NoStagePosition);
+            }
+
+            settings.Save();
         }
         
         /// <summary>
@@ -190,8 +209,18 @@
                 UserControlCameraSettings = ((ICameraControl)Tester).GetUserControlCombinedCameraTesterTools(camera.Camera, GetViewModelCameraPreview(), _userRightsEvaluator);
             }
 
+            // "None" shown in place of an unavailable saved position is not a choice of the user.
+            // The saved position is kept until the user picks another one, so it reopens on a
+            // later start when its camera is back.
+            if (_isSavedStagePositionUnavailable && SelectedStagePosition == NoStagePosition)
+            {
+                return;
+            }
+
+            _isSavedStagePositionUnavailable = false;
+
             // Writing the selection back means the same position reopens on the next start; "None"
-            // is stored as well.
+            // is stored as well when it is not such a fallback.
             Properties.Settings.Default.CockpitCameraPreviewStagePositions[_position] = SelectedStagePosition;
             Properties.Settings.Default.Save();
         }
